Working days can be requested for many users in one query, but for projects only one at a time. Code that needs the calendars of several projects has to call the project fetch in a loop and pay for a query per project. Offer a fetch that takes a set of projects and returns their working days in one query, ordered by project, each day once and with its time intervals. A null set must be rejected, an empty set must give an empty result, and a failed query must raise its exception. The existing project and user fetches must keep behaving as they do.

The class has two ways to select working days. Fetch takes a single Project and filters with Restrictions.Eq on "Project". FetchSortedByUser takes a sequence of users, filters with Restrictions.In on "User" and orders by the same property. Nothing accepts several projects, although the user side shows that the same mapped entity can be queried for many owners at once.

The cost of the gap falls on whoever needs more than one project calendar. With three projects the only route is three calls to Fetch, which means three criteria queries and three lists to join by hand. The number of queries grows with the number of projects, while the user side needs one query for the same job.

I want the project counterpart to follow the user fetch closely, so I call it FetchSortedByProject and give it an IEnumerable of Project. An overload of Fetch is possible, but the existing naming already separates the single filter from the sorted, many-owner one, and the name also tells the caller about the order. Keeping Fetch without an overload also means that a call with a bare null literal stays unambiguous.

Writing the new method by copying a body would leave a third copy of the criteria setup. The two present bodies both create the criteria for WorkingDay, both join "WorkingDayTimeIntervals", and both attach a DistinctRootEntityResultTransformer. The transformer matters: the join gives one row per interval, and forgetting it in one copy would silently return duplicate days. I therefore move this setup into CreateWorkingDayCriteria and let every fetch start from it, with the comment that explains the transformer moving along.

The filter and order for many owners are also the same apart from the property name and the element type. CreateSortedCriteria takes the property name and a list of owners, adds the In restriction and orders ascending on that property. It is generic so that Restrictions.In still receives a strongly typed list, as it does today with a List of User. Using one property name for both the restriction and the order means the two cannot drift apart.

Take projects P1, P2 and P3, where P1 has two working days with two intervals each, P2 has one day with one interval and P3 has none. Today this takes three Fetch calls that return two, one and zero days. The new method sends one query; its join gives five rows, the transformer reduces them to three working days, and the days of P1 and P2 come back as two contiguous groups. P3 simply contributes nothing.

The order is the one the database gives to the "Project" property, just as the user fetch orders on "User". I do not promise any order among the days of one project, because the user fetch promises none among the days of one user either. A caller that wants days in date order still has to sort them.

An empty set deserves its own answer. With no project there is no working day to find, so the method returns a new empty list before it builds any criteria. A null set is a different matter: it is a programming error, and it raises ArgumentNullException for "projects", in line with how Fetch treats a null project. The sequence is copied into a list once, before the try block, so a lazy source is enumerated a single time and the count, the log line and the query all work from the same items.

Failure handling needs a choice, because the two existing methods disagree: Fetch logs and rethrows, while FetchSortedByUser logs and returns null. I follow Fetch. A null result would be easy to confuse with a project that has no calendar, and both project fetches should fail in the same way. The comment in the catch block of Fetch describes the split, so it has to mention the new method too. I leave the null return of the user fetch alone, since changing it would alter what its callers receive.

Existing callers need no change. ProjectWorkingDayCalculator passes its CalculationBaseProject to Fetch and still gets an equality filter on that project with the joined intervals and distinct days. SchedulingCoreObjectsHandler returns the result of FetchSortedByUser, which keeps its In filter, its ascending order and its null on failure. The copy of the users stays inside the try block, so an exception thrown while enumerating them still ends in the log and a null result.

One limit remains. Every project becomes a value in the In restriction, so a very large set can run into the parameter limit of the database, and the user fetch has the same property. Splitting the set into several queries would break the overall order unless the results were merged again. I think that is too much machinery for a set of projects, which is probably small, and a failure would at least reach the caller as an exception.

A test against a mapped in-memory database should pin down the new method with two projects whose days have several intervals, checking that each day appears once, that the days of one project are contiguous, and that days of a project outside the set are absent. Further cases should cover the empty set and the null set. Because the setup of the existing fetches moves, it is also worth checking that Fetch and FetchSortedByUser return distinct days for days with more than one interval, and that a failing query still raises from the former and gives null from the latter.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Provides the capability of requesting entity sets for the
 	/// entities Ixtevo.Objectif.Components.EntityComponent.Entities.WorkingDay.
+	/// The working days are selected by one project, by several projects or by several users.
 	/// </summary>
 	internal class WorkingDaysFetcher
 	{
@@ -58,20 +59,48 @@
 			Logger.Debug("Start Fetch(Calendar.Project) " + project.Id);
 			try
 			{
-				ICriteria criteria = NHibernateSession.CreateCriteria(typeof(WorkingDay));
-				// The join on WorkingDayTimeIntervals returns one row per interval, so the
-				// distinct root transformer is needed to give each working day once.
-				criteria.SetFetchMode("WorkingDayTimeIntervals", FetchMode.Join);
+				ICriteria criteria = CreateWorkingDayCriteria();
 				criteria.Add(Restrictions.Eq("Project", project));
-				IList<WorkingDay> workingDays = criteria.SetResultTransformer(new DistinctRootEntityResultTransformer()).List<WorkingDay>();
+				IList<WorkingDay> workingDays = criteria.List<WorkingDay>();
 				Logger.Debug("... End Fetch(Calendar.Project)");
 				return workingDays;
 			}
 			catch (Exception ex)
 			{
 				Logger.Debug(ex.ToString());
-				// A query failure is logged and rethrown here, while FetchSortedByUser returns
-				// null on failure; callers must handle both outcomes.
+				// A query failure is logged and rethrown here and in FetchSortedByProject, while
+				// FetchSortedByUser returns null on failure; callers must handle both outcomes.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns working days for the given projects, ordered by project, using a single query.
+		/// The result is empty if no project is given; a query failure is rethrown.
+		/// </summary>
+		internal IList<WorkingDay> FetchSortedByProject(IEnumerable<Project> projects)
+		{
+			if (projects == null)
+			{
+				throw new ArgumentNullException("projects");
+			}
+			// Copied once, so that a lazy sequence is not enumerated repeatedly.
+			List<Project> projectList = new List<Project>(projects);
+			if (projectList.Count == 0)
+			{
+				return new List<WorkingDay>();
+			}
+			Logger.Debug("Start Fetch(Calendar.Projects) " + projectList.Count);
+			try
+			{
+				ICriteria criteria = CreateSortedCriteria("Project", projectList);
+				IList<WorkingDay> workingDays = criteria.List<WorkingDay>();
+				Logger.Debug("... End Fetch(Calendar.Projects)");
+				return workingDays;
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug(ex.ToString());
 				throw;
 			}
 		}
@@ -89,11 +118,8 @@
 			Logger.Debug("Start Fetch(Calendar.User) " + users);
 			try
 			{
-				ICriteria criteria = NHibernateSession.CreateCriteria(typeof(WorkingDay));
-				criteria.SetFetchMode("WorkingDayTimeIntervals", FetchMode.Join);
-				criteria.Add(Restrictions.In("User", new List<User>(users)));
-				criteria.AddOrder(new Order("User", true));
-				IList<WorkingDay> workingDays = criteria.SetResultTransformer(new DistinctRootEntityResultTransformer()).List<WorkingDay>();
+				ICriteria criteria = CreateSortedCriteria("User", new List<User>(users));
+				IList<WorkingDay> workingDays = criteria.List<WorkingDay>();
 				Logger.Debug("... End Fetch(Calendar.User)");
 				return workingDays;
 			}
@@ -103,5 +129,27 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Creates the criteria shared by all fetches: distinct working days with their time intervals.
+		/// </summary>
+		private ICriteria CreateWorkingDayCriteria()
+		{
+			ICriteria criteria = NHibernateSession.CreateCriteria(typeof(WorkingDay));
+			// The join on WorkingDayTimeIntervals returns one row per interval, so the
+			// distinct root transformer is needed to give each working day once.
+			criteria.SetFetchMode("WorkingDayTimeIntervals", FetchMode.Join);
+			return criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
+		}
+
+		/// <summary>
+		/// Creates the criteria for the working days of the given owners, ordered by the owner property.
+		/// </summary>
+		private ICriteria CreateSortedCriteria<TOwner>(string ownerProperty, List<TOwner> owners)
+		{
+			ICriteria criteria = CreateWorkingDayCriteria();
+			criteria.Add(Restrictions.In(ownerProperty, owners));
+			return criteria.AddOrder(new Order(ownerProperty, true));
+		}
 	}
 }
